The title list's selection highlight can get out of step with the selection itself. Re-initialising an item forgets which item was selected but leaves that item's highlight on screen. The next selection then lights a second item, so two entries look selected at once. An item copied from a selected one can also start out highlighted.

Each item should show its highlight exactly when it is the selected item, across list refreshes, and when items are destroyed. The owner of the list should also be able to drop the current selection, for example when the panel closes.

The item keeps one piece of state shared by every item: the static `m_curKKTitleItem`. The selection highlight (`SelectObj`) is separate per-item state. The two are only updated together inside `CurItemClick`. That method hides the previous item's `SelectObj`, stores `this` in the static field, shows its own `SelectObj` and broadcasts. Everywhere else they can drift apart.

The clearest drift is in `Init`. It sets `m_curKKTitleItem = null` so that the next click, even on the previously selected item, counts as a new selection. It never touches any `SelectObj`. Once the static reference is gone, nothing remembers which object still shows a highlight.

`CurItemClick` can only hide the highlight of the item held in `m_curKKTitleItem`. So after an `Init` that highlight stays on until the user happens to click that same item again.

Take items A and B. The user clicks A, so A's highlight is on and the static field holds A. The panel then refreshes and calls `Init` on A and B, which nulls the field. From what I know of the panel, it then calls `CurItemClick(null)` on an item to select a default.

Suppose the default is B. Today the field is null, so nothing is hidden, and B's highlight is turned on. Both A and B now look selected, but only B's data has been broadcast.

With the new code, `Init` on A first clears the selection through a shared routine. That routine hides A's highlight and nulls the field, and `Init` also resets the item's own highlight. When B is then clicked only B lights up.

A second gap is where an item gets its look from. The panel gets a `KKTitleItem` off a freshly created object, probably cloned from a template or an existing row. If the source was the selected row, the clone inherits an active `SelectObj` without being selected. Hiding the highlight in `Awake` fixes that.

I want `Awake` to show the highlight only if the item really is the current selection, rather than hide it unconditionally. An object created inactive runs `Awake` late. It could in principle be selected through `CurItemClick(null)` before that, and it should keep its highlight.

The fix is a small set of selection primitives. A `ShowSelectObj(bool)` helper wraps the null check on `SelectObj` that `CurItemClick` already does twice. A public static `ClearSelection()` hides the current item's highlight and nulls the field. An `IsSelected` property holds the existing "is this the current item" comparison.

`CurItemClick` becomes a short composition of these. It returns early if already selected, clears, stores `this`, shows its own highlight and broadcasts. The early return keeps the documented behaviour: clicking the selected item sends nothing.

I also move the repeated `Messenger.Broadcast<KKTitleInfo, TitleInfo, bool>` call into one private method, which both `CurItemClick` and `UpdateTitleState` use. The arguments stay exactly the same: the message key `KKMacro.CST_CHARCTER_TITLE_ITEM`, `m_data`, `m_activeData` and `UseIcon.gameObject.activeSelf`. Listeners such as `KKTitleDesc` see no difference.

The comment noting that the flag equals `isUse` after `UpdateTitleState` still holds, so it goes with the call site. The comment on where the flag comes from moves into the helper.

I considered simpler routes. One is to drop the reset in `Init` and keep the selection across refreshes. That contradicts the stated intent that a previously selected item can be selected again after a refresh, and it would stop the panel's `CurItemClick(null)` from re-broadcasting for that item.

Another is to have the panel walk all items and hide every highlight. That spreads the item's own invariant into its owner, and the static field would still need fixing. Clearing through the one item that is actually selected is exact and costs nothing.

Making `ClearSelection` public is a deliberate, compatible addition. The static field stays public and keeps its name, so existing code that reads it still compiles.

For destruction I add `OnDestroy`, which nulls the static field when the selected item goes away. Unity's overloaded `!=` already makes the existing checks treat a destroyed item as null. However, the static field would otherwise keep the dead managed wrapper reachable and reported as "selected" to any code comparing references directly. Dropping it is cheap and keeps the field truthful.

There are a few edge cases. `Init` with `data == null` still returns before touching the selection, as today, and still replaces `m_activeData` first. `Init` called on the item that is itself selected clears the selection, which hides its own highlight, and then resets it again; both are idempotent.

`ClearSelection` on a destroyed current item skips the hide, since the comparison is false, and still nulls the field. `ShowSelectObj` tolerates a missing `SelectObj` exactly as the old inline checks did. `UpdateTitleState` still broadcasts regardless of selection, since the panel calls it with true and false and probably relies on the broadcast to refresh the description.

Tests should pin a few things down. After clicking A and then calling `Init` on A and B followed by `CurItemClick` on B, exactly one `SelectObj` (B's) is active and `m_curKKTitleItem` is B. A second click on B sends no broadcast. `ClearSelection` leaves no highlight active and the field null.

Destroying the selected item leaves the field null. A clone of a selected item has its highlight off after `Awake`. Finally, the payload of every broadcast matches what the old inline calls produced.

@@ -17,8 +17,14 @@
     public UISprite Line;
     public GameObject SelectObj;
 
+    // The one item whose highlight is shown. Its SelectObj is active exactly while it is held here.
     [HideInInspector]
     public static KKTitleItem m_curKKTitleItem = null;
+
+    public bool IsSelected
+    {
+        get { return m_curKKTitleItem != null && m_curKKTitleItem == this; }
+    }
 
     private KKTitleInfo m_data;
     private TitleInfo m_activeData;
@@ -26,6 +32,19 @@
     void Awake()
     {
         UIEventListener.Get(this.gameObject).onClick = CurItemClick;
+        // A copy made from a selected item would carry its highlight along; only the selected
+        // item may show it.
+        ShowSelectObj(IsSelected);
+    }
+
+    void OnDestroy()
+    {
+        // Drop the shared selection when the selected item goes away, so the field never keeps
+        // a destroyed item.
+        if (m_curKKTitleItem == this)
+        {
+            m_curKKTitleItem = null;
+        }
     }
 
     public void Init(KKTitleInfo data , TitleInfo mTitleInfo)
@@ -40,8 +59,10 @@
 
         m_data = data;
         // Clearing the shared selection means the next click on any item, including one selected
-        // before, is handled as a new selection.
-        m_curKKTitleItem = null;
+        // before, is handled as a new selection. The previous item's highlight is hidden with it,
+        // and this item's own highlight is reset, so no highlight outlives the selection.
+        ClearSelection();
+        ShowSelectObj(false);
         SetItemGray();
 
         if (mTitleInfo != null)
@@ -60,7 +81,22 @@
     {
         UseTheTitle(isUse);
         // The flag is read back from the marker just set, so it equals isUse.
-        Messenger.Broadcast<KKTitleInfo , TitleInfo, bool>(KKMacro.CST_CHARCTER_TITLE_ITEM, m_data, m_activeData, UseIcon.gameObject.activeSelf);
+        BroadcastTitle();
+    }
+
+    void BroadcastTitle()
+    {
+        // The in-use flag sent to listeners is taken from whether the use marker is currently
+        // shown.
+        Messenger.Broadcast<KKTitleInfo, TitleInfo, bool>(KKMacro.CST_CHARCTER_TITLE_ITEM, m_data, m_activeData, UseIcon.gameObject.activeSelf);
+    }
+
+    void ShowSelectObj(bool show)
+    {
+        if (this.SelectObj != null)
+        {
+            SelectObj.SetActive(show);
+        }
     }
 
     void SetItemGray()
@@ -112,24 +148,24 @@
     public void CurItemClick(GameObject go)
     {
         // Clicking the already selected item does nothing and sends no broadcast.
-        if (m_curKKTitleItem != null && m_curKKTitleItem == this)
+        if (IsSelected)
         {
             return;
         }
 
-        if (m_curKKTitleItem != null && m_curKKTitleItem.SelectObj != null)
+        ClearSelection();
+        m_curKKTitleItem = this;
+        ShowSelectObj(true);
+        BroadcastTitle();
+    }
+
+    // Hides the highlight of the selected item, if any, and leaves no item selected.
+    public static void ClearSelection()
+    {
+        if (m_curKKTitleItem != null)
         {
-            m_curKKTitleItem.SelectObj.SetActive(false);
+            m_curKKTitleItem.ShowSelectObj(false);
         }
-
-        m_curKKTitleItem = this;
-
-        if (m_curKKTitleItem.SelectObj != null)
-        {
-            m_curKKTitleItem.SelectObj.SetActive(true);
-        }
-        // The in-use flag sent to listeners is taken from whether the use marker is currently
-        // shown.
-        Messenger.Broadcast<KKTitleInfo, TitleInfo, bool>(KKMacro.CST_CHARCTER_TITLE_ITEM, m_data, m_activeData, UseIcon.gameObject.activeSelf);
+        m_curKKTitleItem = null;
     }
 }
